The timeout test claims the idle timeout is reset by input, but nothing checks that: every idle case times out on the first tick. A case should show that input keeps a logged-in employee on the screen, and that a later tick without input still logs them out.

In the timeout test the main timer is stopped and each second is one call to OnMainTimerTick. The loop runs two passes. In the first, GlobalIdleTimeout is 1 and GlobalScreenTimeout is 0, and a single tick after login logs the employee out. In the second, the screen timeout is 2, and RestartIdleTimer is called between two ticks to show that input does not reset the screen timeout. The comment above the loop says the idle timeout is "reset by input", but no case checks that. If RestartIdleTimer stopped clearing the idle count, every test here would still pass.

I want a case that is the mirror of the screen-timeout pass. It sets an idle timeout of 2 and a screen timeout of 0, logs 1001 in, and ticks once. Then it calls t.Form.RestartIdleTimer(), the same call the loop uses to stand for input, and ticks again. The employee must still be on StartJobScreen. A third tick without input must then log out with "has been logged out because the time expired." and return to LoginScreen. Under a working reset the counts go 1, then 0 after the restart, 1, 2. Without the reset they would go 1, 2, and the second tick would already log out. So the check after the second tick is the one that pins the behaviour down. The third tick shows that the timer keeps running after a restart and is not switched off. I put this after the loop rather than adding a third pass, because a pass with a different shape would make the loop's branching harder to read.

The loop's last pass leaves GlobalScreenTimeout at 2. The new case therefore sets it back to 0, so that only the idle timeout can cause the logout. The resource-picker part that follows sets the idle timeout to 1 and leaves the screen timeout at 0, and one tick still logs out there. Before the third tick, LastMessage is the login message, so the EndsWith assertion really shows the timed-out logout happened. I also mend the comment above the loop so that it points to where the reset is now checked.

@@ -114,7 +114,8 @@
                 Assert.EndsWith("has logged out.", t.LastMessage);
                 t.Current<LoginScreen>();
 
-                // The timeouts come from the broker's configuration: idle (reset by input) and screen.
+                // The timeouts come from the broker's configuration: idle (reset by input, checked
+                // after the loop) and screen.
                 // The seconds are ticked here, not by the clock.
                 Terminal.Get<Timer>(t.Form, "MainTimer").Stop();
                 // The first pass tests the idle timeout (1 s, screen timeout 0), the second the
@@ -137,6 +138,21 @@
                     Assert.DoesNotContain("Anna Berg", t.Form.Text); // the title names nobody
                 }
 
+                // Input restarts the idle timer: with a 2 s idle timeout, a restart between two ticks
+                // keeps the employee logged in, and only a further tick without input logs out.
+                AppLogic.Me.Configuration.GlobalIdleTimeout = 2;
+                AppLogic.Me.Configuration.GlobalScreenTimeout = 0;
+                t.Type(login, "TextEmployeeID", "1001");
+                t.Click(login, "ButtonLogin_Click");
+                t.Current<StartJobScreen>();
+                t.Click(t.Form, "OnMainTimerTick");
+                t.Form.RestartIdleTimer();
+                t.Click(t.Form, "OnMainTimerTick");
+                t.Current<StartJobScreen>();
+                t.Click(t.Form, "OnMainTimerTick");
+                Assert.EndsWith("has been logged out because the time expired.", t.LastMessage);
+                t.Current<LoginScreen>();
+
                 // The resource picker times out as the other screens do.
                 AppLogic.Me.Configuration.GlobalIdleTimeout = 1;
                 t.Type(login, "TextEmployeeID", "1001");
